When a session closes, only one booking linked to it is looked at. If two bookings share the session, the other stays 'seated' for good, and if the one looked at is not 'seated', nothing is settled at all. Every seated booking on the session should be completed, or returned to 'booked' on a no-show, with its own completion event.

The rules deciding booking and masa status are also tangled with the queries, so none can be checked without a database. Make those decisions checkable on their own. Masa refusals, log texts and event contents must stay as they are.

I start with CloseSeatedReservationAsync, because that is where the present code gives a wrong result. It asks for the first reservation whose SessionId matches, without any ordering, and returns at once if that one is missing or is not 'seated'. The comment there admits that another booking sharing the session is left untouched. Nothing in the query says which row comes first, so with two linked bookings the outcome depends on whatever order the database happens to use.

A concrete case: session 7 is linked to booking A with status 'cancelled' and booking B with status 'seated'. If A comes back first, the method returns and B stays 'seated' although the session is over. If B comes back first, B is completed. With A and B both 'seated', one is completed and the other never is, and only one reservation.completed goes out. Under the new lines the first case always completes B and leaves A alone, and the second completes both with one event each.

The no-show path has the same gap. With revertToBooked true and two seated bookings, today one returns to 'booked' with its SessionId cleared, while the other keeps both the 'seated' status and the link to a closed session. That second booking can't be seated again by a later session in the way the existing comment intends. The loop now gives each seated booking the same treatment, so both become ordinary bookings again.

The tempting way to write this is to put the 'seated' test into the query. I don't want that. The present code filters by SessionId only and tests the status on the entity it gets back, which for a tracked booking is the value in memory. The caller owns the save, so a status may be changed and not yet stored. Filtering in SQL would judge such a booking by its old stored status. I therefore load by link and decide in memory, as today.

That choice also keeps a repeated call harmless. If the method runs twice before the save, the second query still finds the booking by its stored link, but the tracked entity already says 'completed' or 'booked', so nothing is done again and no second event is enqueued. With the condition in SQL, the stored 'seated' would match and the event would be written twice.

I order the bookings by LocalUuid. The order carries no business meaning, but it makes the sequence of enqueued events repeatable, which a test over two bookings needs. The clock is read once before the loop, so all bookings settled by one close carry the same moment. The payload keeps its two fields, sessionId and at, so whatever consumes reservation.completed sees the same shape, only once per settled booking.

The second half of the need is that the rules can't be reached without a context. In SetTableServiceStatusAsync the refusals are interleaved with two AnyAsync calls, so checking that an occupied masa is refused before a booking is considered means preparing tables, sessions and reservations. The decision itself is tiny: a current status, a requested status and two yes-or-no facts. I separate reading the facts from judging them, and the judgement becomes a static function returning the refusal text or null.

I considered an enum of obstacles with a second function mapping each to its message. It would be slightly purer, but there is exactly one reader of the result and it only throws the text. Returning the message directly keeps the rule and its wording side by side. The new functions are internal and static so that they can be called with plain values; whether the test project already has access to internals still has to be checked.

The order of the judgement matters. For 'maintenance' only an open session blocks. For 'available' an 'occupied' masa is refused first, and only then does a 'booked' or 'confirmed' reservation count. Take a masa that is 'occupied' and also has a 'booked' reservation, with 'available' requested: today the answer is "Dolu masa bu uçtan boşaltılamaz — hesabı kapatın.", and the new function gives the same text, because it looks at the current status before the booking fact. For 'maintenance' requested with a booking and no open session, both give no refusal.

There is one small difference in work done, not in result. Because the facts are read before judging, a request to free an occupied masa now runs the booking query even though the answer is already settled by the status. That path ends in a refusal, so one extra existence check is cheap, and avoiding it would mean repeating part of the rule in the reader. The reader still runs only the query relevant to the requested status. The early return for an unchanged status stays ahead of all this, so a repeat request still reads no facts.

I leave a deliberate oddity alone: a 'seated' booking does not count as holding the masa when 'available' is requested. It might deserve a second look, but changing it would refuse requests that succeed today, and ReservationService itself asks for 'available' through this method. The comment explaining the choice moves along with the query. The same goes for session states: Active and Paused block, everything else does not.

The status words appear as bare literals in both methods, and the new functions would repeat them again. I give them names in two small nested classes with constants. Constants work in the is-pattern that validates the requested status and inside the EF predicates, where a helper method such as an IsHolding check would not translate to SQL. The values are exactly the stored strings, so saved rows are unaffected. I pick slightly long class names because nested types hide outer ones throughout the partial class.

The log sentence is the last piece of text decided inside the database method. Moving it into a static function lets its two variants be checked directly: for a masa named "M1" going to 'maintenance' with the reason "kablo" it gives "Masa M1 bakıma alındı — gerekçe: kablo", and with no reason the part from the dash onward is missing. Trimming stays where it is, since the event payload uses the same trimmed value. The signatures of both existing methods stay put, so the close and cancel paths that pass true or false for the revert flag compile as before.

Tests should pin the close first: two seated bookings on one session, completed and reverted; a cancelled one beside a seated one; and a call repeated before saving, which must enqueue nothing more. The case with no linked booking should change nothing. For the masa rules, a plain table of inputs over TableServiceRefusal covers the four outcomes worth naming: open session, occupied ahead of a booking, booking alone, and no obstacle. One database test should remain to confirm that 'confirmed' counts as holding and 'seated' does not.

@@ -9,37 +9,59 @@
 public sealed partial class SessionService
 {
     /// <summary>
-    /// Session close while the booking still holds 'seated'. A no-show reverts the booking
-    /// to 'booked' and releases the session link; otherwise the booking becomes 'completed'
-    /// and reservation.completed is enqueued. No-op when no seated booking holds this
-    /// session. The caller owns the SaveChangesAsync.
+    /// Session close while one or more bookings still hold 'seated'. A no-show reverts each of
+    /// them to 'booked' and releases its session link; otherwise each becomes 'completed' and
+    /// gets its own reservation.completed. Linked bookings in any other status are left alone.
+    /// No-op when no seated booking holds this session. The caller owns the SaveChangesAsync.
     /// </summary>
     private async Task CloseSeatedReservationAsync(long sessionId, bool revertToBooked, CancellationToken ct)
     {
-        LocalReservation? holder = await db.Reservations
-            .FirstOrDefaultAsync(r => r.SessionId == sessionId, ct);
-        // Only the first booking linked to this session is examined; if it is not 'seated' nothing
-        // changes, even when another booking shares the session.
-        if (holder is null || holder.Status != "seated")
-        {
-            return;
-        }
-
-        if (revertToBooked)
-        {
-            // No-show: the seat was held, no service happened — the booking stays a wish.
-            holder.Status = "booked";
-            // Clearing the link lets the booking be seated again by a later session.
-            holder.SessionId = null;
-            return;
-        }
-
-        holder.Status = "completed";
-        Enqueue(holder.LocalUuid, "reservation.completed", new
-        {
-            sessionId = sessionId,
-            at = _clock.GetUtcNow(),
-        });
+        // Read by link alone and judged in memory: a tracked booking whose status is changed but
+        // not saved yet counts with its current status, not with the stored one.
+        List<LocalReservation> linked = await db.Reservations
+            .Where(r => r.SessionId == sessionId)
+            .OrderBy(r => r.LocalUuid)
+            .ToListAsync(ct);
+
+        // One reading of the clock, so bookings settled by the same close share their moment.
+        var closedAt = _clock.GetUtcNow();
+        foreach (LocalReservation booking in linked)
+        {
+            string? next = BookingStatusAfterClose(booking.Status, revertToBooked);
+            if (next is null)
+            {
+                continue;
+            }
+
+            booking.Status = next;
+            if (revertToBooked)
+            {
+                // Clearing the link lets the booking be seated again by a later session.
+                booking.SessionId = null;
+                continue;
+            }
+
+            Enqueue(booking.LocalUuid, "reservation.completed", new
+            {
+                sessionId = sessionId,
+                at = closedAt,
+            });
+        }
+    }
+
+    /// <summary>
+    /// The status a linked booking takes when its session closes; null when the close leaves
+    /// the booking as it is.
+    /// </summary>
+    internal static string? BookingStatusAfterClose(string? current, bool revertToBooked)
+    {
+        if (current != BookingStatusNames.Seated)
+        {
+            return null;
+        }
+
+        // No-show: the seat was held, no service happened — the booking stays a wish.
+        return revertToBooked ? BookingStatusNames.Booked : BookingStatusNames.Completed;
     }
 
     private static void EnsureCanonicalPaymentMethod(string? method)
@@ -167,10 +189,11 @@
     /// the masa to have no open session, 'available' requires no active booking on it and
     /// refuses to release a still-occupied masa (that is a session close, not a status change).
     /// Gated by device.manage, with the manager PIN for devices whose cashier lacks it.
+    /// The refusals themselves are decided by <see cref="TableServiceRefusal"/>.
     /// </summary>
     public async Task<object> SetTableServiceStatusAsync(long tableId, string status, string? managerPin, string? reason, CancellationToken ct, bool rolePermit = false)
     {
-        if (status is not ("maintenance" or "available"))
+        if (status is not (TableStatusNames.Maintenance or TableStatusNames.Available))
         {
             throw new InvalidOperationException("Masa durumu yalnız 'maintenance' veya 'available' olabilir.");
         }
@@ -188,29 +211,10 @@
             return new { tableId = tableId, status = status, previous = previous, changed = false };
         }
 
-        // Only Active and Paused sessions block maintenance; any other session status does not
-        // count as open.
-        if (status == "maintenance"
-            && await db.Sessions.AnyAsync(x => x.TableId == tableId
-                && (x.Status == SessionState.Active || x.Status == SessionState.Paused), ct))
-        {
-            throw new InvalidOperationException("Masada açık oturum var — önce hesabı kapatın.");
-        }
-
-        // Checked before the booking query: an occupied masa is refused even when no booking holds
-        // it, because freeing it belongs to the session close.
-        if (status == "available" && previous == "occupied")
-        {
-            throw new InvalidOperationException("Dolu masa bu uçtan boşaltılamaz — hesabı kapatın.");
-        }
-
-        // Only 'booked' and 'confirmed' count as holding the masa; a 'seated' booking is not
-        // checked here.
-        if (status == "available"
-            && await db.Reservations.AnyAsync(r => r.TableId == tableId
-                && (r.Status == "booked" || r.Status == "confirmed"), ct))
-        {
-            throw new InvalidOperationException("Masayı tutan bir rezervasyon var — önce rezervasyonu iptal edin.");
+        TableServiceFacts facts = await ReadTableServiceFactsAsync(tableId, status, ct);
+        if (TableServiceRefusal(previous, status, facts) is { } refusal)
+        {
+            throw new InvalidOperationException(refusal);
         }
 
         // The status change, the outbox event and the log entry are saved together by the single
@@ -226,9 +230,7 @@
             reason = trimmedReason,
             at = _clock.GetUtcNow(),
         });
-        string logNote = "Masa " + table.Name + " "
-            + (status == "maintenance" ? "bakıma alındı" : "servise alındı")
-            + (trimmedReason == null ? string.Empty : " — gerekçe: " + trimmedReason);
+        string logNote = TableServiceLogNote(table.Name, status, trimmedReason);
         // The auth route is passed to the log only when the manager PIN path was used; other
         // routes log null.
         await LogAsync("table.status_changed", logNote, ct, null,
@@ -237,6 +239,58 @@
         return new { tableId = tableId, status = status, previous = previous, changed = true };
     }
 
+    /// <summary>
+    /// Reads what may stand in the way of the requested service status. Only the query that
+    /// matters for that status runs; the other fact stays false.
+    /// </summary>
+    private async Task<TableServiceFacts> ReadTableServiceFactsAsync(long tableId, string requested, CancellationToken ct)
+    {
+        if (requested == TableStatusNames.Maintenance)
+        {
+            // Only Active and Paused sessions block maintenance; any other session status does
+            // not count as open.
+            bool openSession = await db.Sessions.AnyAsync(x => x.TableId == tableId
+                && (x.Status == SessionState.Active || x.Status == SessionState.Paused), ct);
+            return new TableServiceFacts(HasOpenSession: openSession, HasHoldingBooking: false);
+        }
+
+        // Only 'booked' and 'confirmed' count as holding the masa; a 'seated' booking is not
+        // checked here.
+        bool holdingBooking = await db.Reservations.AnyAsync(r => r.TableId == tableId
+            && (r.Status == BookingStatusNames.Booked || r.Status == BookingStatusNames.Confirmed), ct);
+        return new TableServiceFacts(HasOpenSession: false, HasHoldingBooking: holdingBooking);
+    }
+
+    /// <summary>
+    /// Why a masa may not go from its current status to the requested service status; null when
+    /// nothing stands in the way. A request for the status the masa already has is settled by
+    /// the caller beforehand.
+    /// </summary>
+    internal static string? TableServiceRefusal(string current, string requested, TableServiceFacts facts)
+    {
+        if (requested == TableStatusNames.Maintenance)
+        {
+            return facts.HasOpenSession ? "Masada açık oturum var — önce hesabı kapatın." : null;
+        }
+
+        // Judged before the booking: an occupied masa is refused even when no booking holds it,
+        // because freeing it belongs to the session close.
+        if (current == TableStatusNames.Occupied)
+        {
+            return "Dolu masa bu uçtan boşaltılamaz — hesabı kapatın.";
+        }
+
+        return facts.HasHoldingBooking
+            ? "Masayı tutan bir rezervasyon var — önce rezervasyonu iptal edin."
+            : null;
+    }
+
+    /// <summary>Log sentence for a service status change; the reason part is left out when null.</summary>
+    internal static string TableServiceLogNote(string? tableName, string status, string? reason)
+        => "Masa " + tableName + " "
+            + (status == TableStatusNames.Maintenance ? "bakıma alındı" : "servise alındı")
+            + (reason == null ? string.Empty : " — gerekçe: " + reason);
+
     private async Task SetTableStatusAsync(long tableId, string status, CancellationToken ct)
     {
         // A missing table is silently ignored, unlike SetTableServiceStatusAsync which throws.
@@ -252,6 +306,23 @@
 
     /// <summary>Human text for a timeout override: "30 dk" or "süresiz".</summary>
     internal static string TimeoutLabel(int? minutes) => minutes is { } m ? $"{m} dk" : "süresiz";
+
+    /// <summary>Stored booking statuses that the session and masa rules look at.</summary>
+    internal static class BookingStatusNames
+    {
+        public const string Booked = "booked";
+        public const string Confirmed = "confirmed";
+        public const string Seated = "seated";
+        public const string Completed = "completed";
+    }
+
+    /// <summary>Stored masa statuses that the service rules look at.</summary>
+    internal static class TableStatusNames
+    {
+        public const string Available = "available";
+        public const string Occupied = "occupied";
+        public const string Maintenance = "maintenance";
+    }
 
     /// <summary>One customer's unpaid-session tally.</summary>
     private sealed class CustomerDebtTally
@@ -286,6 +357,9 @@
             }
         }
     }
+
+    /// <summary>What the database says about a masa whose service status is to change.</summary>
+    internal sealed record TableServiceFacts(bool HasOpenSession, bool HasHoldingBooking);
 
     private sealed record TimeCurve(
         Func<int, decimal> Price,
